The culture lookup always offers every culture, including disabled ones, so a user can pick a culture that has been switched off. A screen that uses the lookup needs a way to ask for enabled cultures only. The count must agree with the shorter list, and a record already set to a disabled culture must still show its current choice. Lookups that don't ask for this keep listing everything.

The lookup knows whether a culture is enabled, but uses that only for the item's IsEnabled flag. In ToListItemModel an entity that implements IEnabled passes its own value on, and any other entity is marked false. Nothing between the point where entities is filled and the point where Count is taken looks at that state, so a disabled culture is counted and offered like any other. A screen that wants only usable cultures would have to trim the result itself, and Count would then no longer match what it displays.

I want this to be a choice made by the owner of the lookup, off by default. The application, client account and user account view models all create it with a plain parameterless constructor, and some of them may rely on seeing disabled cultures. A simple EnabledOnly property fits: it can be set in an object initializer and leaves those constructions compiling and listing what they list now. It does not trigger a refresh by itself, so it is meant to be set when the lookup is created. Dropping disabled cultures unconditionally would be shorter, but it would silently change every existing screen.

The restriction belongs just before Count is assigned. There it covers both the paged and the unpaged branch, and the total describes the restricted list. Doing it after mapping would leave the total too high and could produce short pages. Since entities is typed as IEnumerable<ICulture>, the extra Where runs in memory, so the IEnabled type test never has to be translated by the repository. The same test is needed for the item flag, so I move it into one small helper used in both places; otherwise the list and the flag could drift apart. The rule that a culture without IEnabled counts as disabled stays as it is, which means such cultures also disappear when the option is on.

The selected culture is the important edge case. If a record already points at a culture that was disabled later, leaving it out would make the lookup look empty and invite an accidental change. So an entity whose Guid equals Key is kept, and its item still carries IsEnabled false. This exception only protects against the new restriction: it works on entities as already narrowed, so it does not bring back a selected culture that was excluded earlier.

Take three cultures with no filter text: da-DK and en-US enabled, fr-FR disabled. Today Count is 3 and all three are listed. With EnabledOnly set and Key pointing at en-US, Count becomes 2 and fr-FR is gone; with Key pointing at fr-FR, Count is 3 and fr-FR remains, flagged as disabled. With the option off, the result is still 3 in either case. Tests should pin down those outcomes, plus an entity that does not implement IEnabled, and a paged lookup whose Count reflects the restricted set.

@@ -25,6 +25,10 @@
 			IsPaged = false;
 			IsLoaded = true;
 		}
+
+		// When set, disabled cultures are left out of the list and of Count, except the one
+		// selected by Key. Off by default, so a lookup lists every culture unless told otherwise.
+		public bool EnabledOnly { get; set; }
 
 		// Retrieve data
 		public override Task PostLoad()
@@ -58,6 +62,12 @@
 				entities = GetContext().AsQueryable();
 			}
 
+			// The selected culture stays in even when disabled, so the current choice remains visible.
+			if (EnabledOnly)
+			{
+				entities = entities.Where(x => IsEnabledCulture(x) || Key == x.Guid);
+			}
+
 			// Count holds all matches before paging.
 			Count = entities.Count();
 
@@ -83,20 +93,19 @@
 			item.Owner = entity.UpdatedBy;
 			item.Date = entity.UpdatedDate;
 
-			// Cultures that do not implement IEnabled are shown as disabled.
-			if (entity is IEnabled enabled)
-			{
-				item.IsEnabled = enabled.IsEnabled;
-			}
-			else
-			{
-				item.IsEnabled = false;
-			}
+			item.IsEnabled = IsEnabledCulture(entity);
 
 			return item;
 		}
 
 		// Helpers
+
+		// Cultures that do not implement IEnabled count as disabled.
+		private static bool IsEnabledCulture(ICulture entity)
+		{
+			return entity is IEnabled enabled && enabled.IsEnabled;
+		}
+
 		public virtual IEnumerable<DirectoryListItemModel<string>> Paginate(IEnumerable<ICulture> items)
 		{
 			// Pages are 1-based: with PageSize 25 and currentPage 2, items 26 to 50 are returned.
